When an expression or display string needs an assembly outside the small starting reference set, the compiler jumps straight to every reference of the frame, even if the errors say exactly which assembly is missing. In a frame with duplicate assemblies that brings in ambiguities that can make a valid expression fail, and it makes the compilation bigger than it needs to be. Expressions should compile with just the assemblies the errors name, whenever the frame has them. The full set should remain the last resort, and failures should still report the same kind of message and missing identities.

DoCompileExpression starts from a reduced list of references, runs the callback and looks at the diagnostic bag. If there are errors it tries one repair, which is dropping assemblies that conflict under CS0433. If that does not apply, it replaces the whole list with every reference of the frame, once, guarded by isRetrying. There is nothing in between: the list is either the small starting set or everything.

What makes this awkward is that the method already knows more. Right after picking the first error it calls GetMissingAssemblyIdentitiesHelper and stores the identities the error names in argumentList. That value is used only when the whole attempt is given up, as part of FailedResult. So the precise answer to what is missing is computed on every failing pass and then ignored while choosing the next set of references.

Jumping to everything is more than a matter of size. A frame can hold two assemblies that define the same type, and the full set contains both. The ambiguity repair then follows the rule stated in its own comment: when the current assembly is not part of the conflict, an ambiguous assembly survives only if it is a static reference. If neither of the two is static, both are dropped, and the assembly the expression needed goes with them.

Take a frame with App, Core, Data and DataCopy, where App is current, Core is static and the last two both define a type Row. The expression reads a member whose type is Row from Data and also names Row. The first pass sees App and Core, and one of its errors names Data. Today the next pass sees all four, reports CS0433 for Row, drops Data and DataCopy, and is back at App and Core with isRetrying already true. The result is a FailedResult.

With the new step the same first pass leads to App, Core and Data. DataCopy never enters the compilation, so there is no conflict over Row and the expression can bind. A second example is a plain typo such as an unknown local name: its error most likely names no assembly, so the step finds nothing to add, and the flow goes to the one-time widening and then to the failure, as it does now.

I want the order to be ambiguity first, then named assemblies, then everything. The ambiguity repair stays in front because it reacts to a conflict inside the current list, and adding more references cannot resolve that. The widening stays last because it still covers errors that name nothing, and it is also the only answer to an exception, where there are no diagnostics to read. An exception on any pass before the widening therefore still leads to the full set, and one after it still propagates.

The identities for this step should come from every error of the pass, not only from the first. A missing assembly tends to produce secondary errors, such as an unresolved name, and nothing guarantees that the one naming the assembly comes first. In the example above the complaint about the name Row could well precede the one about Data. The failure result is a different matter: it keeps reporting the message and identities of the first error only.

Matching goes by simple name, ignoring case. The version an assembly was built against can differ from the one loaded in the frame, and the identity used for the Linq library is made from a bare name, so comparing full identities would miss valid candidates. If the frame holds several versions under one name, all of them are added; the compilation options probably let the higher version win, as they must already do for the full set. References already present with the same identity are left out, so a useless pass never counts as progress.

The part that needs the most care is termination. Today the list only shrinks, apart from one widening, so the loop obviously ends. Once it can also grow in small steps, the ambiguity repair could drop an assembly, the next error could name it as missing, and it could come back forever. I therefore keep a set of settled names. Every name that was added as missing or was part of an ambiguity goes into it, and a settled name is never added again by the targeted step.

I also limit the number of targeted extensions to five. Each costs a full compilation, and a long chain of assemblies, each revealed only after the previous one is present, would otherwise be slower than the current jump. After five extensions the next failing pass goes to the full set. With that limit, a single widening, and repairs that always shorten the list, the number of passes is bounded.

This gives the loop more state than a flag and a list: the references, the settled names, the extension count and whether the widening is used up. Passing all of that by ref next to each other would be fragile, so a small private nested class owns it, and TryFixAmbiguousReferences takes that object instead of a ref list. The widening flag is still set before the references are fetched, as isRetrying is now, so a provider that throws is not asked again from the catch block.

PrepareReferences has a boolean that switches between two quite different results. The targeted step needs the full frame set as a pool to search, not as the next list, so I split that half out as GetFrameReferences and drop the parameter. PrepareReferences still reads the frame references first and then continues to its static part, which keeps the starting set as it is. I considered computing the transitive dependencies of each added assembly as well, but a dependency only matters once the expression touches it, and then the next pass names it.

For callers the entry points keep their signatures, and the program's existing calls to CompileExpression pass the same arguments. What can differ is the result in frames like the one above, which may now succeed, and the set of assemblies that a successful expression is compiled against, which may be smaller. CompileDisplayString gains the same behaviour because both go through DoCompileExpression.

Tests should pin down the App, Core, Data and DataCopy case with a successful result. They should also check that an error naming an assembly the frame does not have still reaches the full set and then fails with the first error's identities. A third case should provoke an ambiguity over an assembly that is afterwards reported as missing, and check that the loop finishes. It is also worth covering a chain of more than five missing assemblies, so that the handover to the full set is exercised.

@@ -3,7 +3,8 @@
  * evaluator, either in the context of a stopped method frame or of a type's display string. Both
  * entry points pass a callback to DoCompileExpression. It builds a CSharpCompilation from the
  * frame's references and runs the callback. On errors it first drops ambiguous duplicate
- * assemblies, then widens once to every reference of the frame. GetCompilation adds an
+ * assemblies, then adds the assemblies that the errors name as missing, and as a last resort
+ * widens once to every reference of the frame. GetCompilation adds an
  * IgnoresAccessChecksTo attribute for each referenced assembly, plus a reference to an intrinsics
  * assembly that is compiled once and cached.
  */
@@ -298,15 +299,13 @@
 		
 		/// <summary>
 		/// Drives the compile-retry policy shared by both entry points. The first pass uses the
-		/// reduced reference set; errors or exceptions then lead to at most one pass with every
-		/// reference. Before that widening, an ambiguity error may repeatedly narrow the current
-		/// list.
+		/// reduced reference set. An ambiguity error may repeatedly narrow the current list, and
+		/// errors that name missing assemblies may extend it with just those for a few passes. Any
+		/// other error, and any exception, leads to at most one widening to every reference.
 		/// </summary>
 		private ICompilationResult DoCompileExpression(IStackFrame frame, IEvaluationOptions options, Func<CSharpCompilation, DiagnosticBag, CompileResult> compileResultProvider)
 		{
-			var isRetrying = false;
-
-			var metadataReferencesForRoslyn = PrepareReferences(frame, options, false).ToIReadOnlyList();
+			var selection = new ReferenceSelection(PrepareReferences(frame, options).ToIReadOnlyList());
 
 			while (true)
 			{
@@ -314,7 +313,7 @@
 				{
 					var diagnosticBag = DiagnosticBag.GetInstance();
 
-					var compilation = GetCompilation(metadataReferencesForRoslyn.Select(x => x.Reference));
+					var compilation = GetCompilation(selection.References.Select(x => x.Reference));
 
 					var result = compileResultProvider(compilation, diagnosticBag);
 
@@ -323,33 +322,31 @@
 						var diagnostics = diagnosticBag.ToReadOnlyAndFree();
 						var firstError = diagnostics.First(x => x.Severity == DiagnosticSeverity.Error);
 						
-						// Computed from the first error only; the identities it names are returned
-						// with the failure, or an empty array when the helper yields none.
-						var argumentList =
-							EvaluationContext.GetMissingAssemblyIdentitiesHelper((Microsoft.CodeAnalysis.CSharp.ErrorCode) firstError.Code,
-								firstError.Arguments, LinqLibraryAssemblyIdentity);
-
-						// A fix returns true only when the list actually got shorter, so this loop
-						// ends, and it does not use up the single widening to all references.
-						if (TryFixAmbiguousReferences(frame, firstError, ref metadataReferencesForRoslyn))
+						// A fix returns true only when the list actually got shorter, and it does not
+						// use up the single widening to all references.
+						if (TryFixAmbiguousReferences(frame, firstError, selection))
 						{
 							continue;
 						}
-						
-						// First error pass: widen to all references once; errors on a later pass
-						// fall through to the failure result.
-						if (!isRetrying)
+
+						// Errors that name missing assemblies are answered with just those
+						// assemblies, which keeps duplicates elsewhere in the frame out.
+						if (TryAddMissingReferences(frame, diagnostics, selection))
 						{
-							isRetrying = true;
-							metadataReferencesForRoslyn = PrepareReferences(frame, options, true).ToIReadOnlyList();
-							
 							continue;
 						}
 
+						// Otherwise widen to all references once; errors on a later pass fall
+						// through to the failure result.
+						if (selection.TryWiden(() => GetFrameReferences(frame)))
+						{
+							continue;
+						}
+
 						myLogger.Trace("Compilation errors: {0}", string.Join(", ", diagnostics));
 
 						return new FailedResult(firstError.GetMessage(),
-												argumentList.IsDefault ? ImmutableArray<AssemblyIdentity>.Empty : argumentList);
+												GetMissingAssemblyIdentities(firstError));
 					}
 
 					return new SuccessResult(result.Assembly,
@@ -359,12 +356,9 @@
 				}
 				catch
 				{
-					// Exceptions get the same one-time widening; a second exception propagates.
-					if (!isRetrying)
+					// Exceptions share the one-time widening; once it is used up, they propagate.
+					if (selection.TryWiden(() => GetFrameReferences(frame)))
 					{
-						isRetrying = true;
-						metadataReferencesForRoslyn = PrepareReferences(frame, options, true).ToIReadOnlyList();
-
 						continue;
 					}
 
@@ -373,6 +367,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// The identities that one error names as missing, or an empty array when it names none.
+		/// </summary>
+		private static ImmutableArray<AssemblyIdentity> GetMissingAssemblyIdentities([NotNull]Diagnostic error)
+		{
+			var identities =
+				EvaluationContext.GetMissingAssemblyIdentitiesHelper((Microsoft.CodeAnalysis.CSharp.ErrorCode) error.Code,
+					error.Arguments, LinqLibraryAssemblyIdentity);
+
+			return identities.IsDefault ? ImmutableArray<AssemblyIdentity>.Empty : identities;
+		}
+
+		/// <summary>
+		/// Extends the selection with the frame references that the errors name as missing. Only
+		/// simple names are compared: the loaded version may differ from the one asked for, and
+		/// LinqLibraryAssemblyIdentity is made from a bare name.
+		/// </summary>
+		private bool TryAddMissingReferences(IStackFrame frame, ImmutableArray<Diagnostic> diagnostics, [NotNull]ReferenceSelection selection)
+		{
+			if (!selection.CanExtend)
+			{
+				return false;
+			}
+
+			var missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// The error that names the assembly may follow others that it caused, so all are read.
+			foreach (var error in diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error))
+			{
+				missingNames.UnionWith(GetMissingAssemblyIdentities(error).Select(x => x.Name));
+			}
+
+			missingNames.ExceptWith(selection.SettledNames);
+
+			if (missingNames.Count == 0)
+			{
+				return false;
+			}
+
+			var missingReferences = GetFrameReferences(frame)
+				.Where(x => x.Identity != null && missingNames.Contains(x.Identity.Name))
+				.Where(x => selection.References.All(present => present.Identity != x.Identity))
+				.ToArray();
+
+			if (missingReferences.Length == 0)
+			{
+				return false;
+			}
+
+			selection.Extend(missingReferences, missingNames);
+
+			return true;
+		}
+
 		/// <summary>
 		/// Handles the CS0433 ambiguity by removing conflicting assemblies from the reference list.
 		/// The current assembly is always kept. If the current assembly is among the ambiguous
@@ -380,8 +428,9 @@
 		/// only if they are static references: with ambiguous {A, B}, current C and static {A}, B
 		/// is removed and A kept.
 		/// </summary>
-		private bool TryFixAmbiguousReferences(IStackFrame frame, [NotNull]Diagnostic diagnostic, [NotNull]ref IReadOnlyList<MetadataReferenceForRoslyn> references)
-		{
+		private bool TryFixAmbiguousReferences(IStackFrame frame, [NotNull]Diagnostic diagnostic, [NotNull]ReferenceSelection selection)
+		{
+			var references = selection.References;
 			const string ambiguousCode = "CS0433";
 			
 			if (diagnostic.Id == ambiguousCode)
@@ -414,7 +463,7 @@
 
 				if (filteredReferences.Length != references.Count)
 				{
-					references = filteredReferences;
+					selection.Narrow(filteredReferences, ambiguousReferences.Select(x => x.Name));
 					
 					return true;
 				}
@@ -526,21 +575,21 @@
 				(uint)scope.GetStartOffset(), (uint)(scope.GetEndOffset() + (isEndInclusive? 1 : 0)))));
 
 		/// <summary>
-		/// With all set, it returns every distinct non-empty reference of the frame. Otherwise it
-		/// returns the static references plus the current assembly, plus any frame references
-		/// matching the options' extra assembly infos. Without extra infos the second case is just
-		/// static plus current.
-		/// </summary>
-		private IEnumerable<MetadataReferenceForRoslyn> PrepareReferences(IStackFrame frame, IEvaluationOptions options, bool all)
-		{
-			var metadataReferences = myReferencesProvider.GetReferences(frame)
+		/// Every distinct non-empty reference of the frame.
+		/// </summary>
+		private IEnumerable<MetadataReferenceForRoslyn> GetFrameReferences(IStackFrame frame) =>
+			myReferencesProvider.GetReferences(frame)
 				.Distinct(x => x.Identity)
 				.Where(x => !x.IsEmpty);
 
-			if (all)
-			{
-				return metadataReferences;
-			}
+		/// <summary>
+		/// The reduced set for the first pass: the static references plus the current assembly,
+		/// plus any frame references matching the options' extra assembly infos. Without extra
+		/// infos it is just static plus current.
+		/// </summary>
+		private IEnumerable<MetadataReferenceForRoslyn> PrepareReferences(IStackFrame frame, IEvaluationOptions options)
+		{
+			var metadataReferences = GetFrameReferences(frame);
 
 			var staticReferences = myReferencesProvider.GetStaticReferences(frame, out var currentReference)
 				.Union(currentReference);
@@ -647,5 +696,61 @@
 
 			return (myIntrinsicsAssembly = AssemblyMetadata.CreateFromStream(memoryStream).WithLifetime(myLifetime));
 		}
+
+		/// <summary>
+		/// The references that one DoCompileExpression call currently compiles against, and the
+		/// steps it has already taken to change them.
+		/// </summary>
+		private sealed class ReferenceSelection
+		{
+			// Every extension costs a whole compilation, so a longer chain of missing assemblies
+			// is left to the widening.
+			private const int MaxExtensions = 5;
+
+			private int myExtensionsCount;
+			private bool myIsWidened;
+
+			public ReferenceSelection(IReadOnlyList<MetadataReferenceForRoslyn> references)
+			{
+				References = references;
+			}
+
+			public IReadOnlyList<MetadataReferenceForRoslyn> References { get; private set; }
+
+			/// <summary>
+			/// Simple names already added as missing or found ambiguous. They are not added again,
+			/// otherwise an assembly could be dropped and brought back forever.
+			/// </summary>
+			public HashSet<string> SettledNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public bool CanExtend => !myIsWidened && myExtensionsCount < MaxExtensions;
+
+			public void Narrow(IReadOnlyList<MetadataReferenceForRoslyn> remaining, IEnumerable<string> ambiguousNames)
+			{
+				References = remaining;
+				SettledNames.UnionWith(ambiguousNames);
+			}
+
+			public void Extend(IEnumerable<MetadataReferenceForRoslyn> missing, IEnumerable<string> missingNames)
+			{
+				References = References.Concat(missing).ToArray();
+				SettledNames.UnionWith(missingNames);
+				myExtensionsCount++;
+			}
+
+			public bool TryWiden(Func<IEnumerable<MetadataReferenceForRoslyn>> getAllReferences)
+			{
+				if (myIsWidened)
+				{
+					return false;
+				}
+
+				// Set first, so that references that fail to load are not requested again.
+				myIsWidened = true;
+				References = getAllReferences().ToIReadOnlyList();
+
+				return true;
+			}
+		}
 	}
 }
